The common properties control for child devices always hides the FCP zone number row, so a screen that needs that number has no way to display it. Let a host opt in through a bindable `ShowFcpZoneNumber` setting, off by default, that can also be switched while a device is displayed. The control's height must always fit the rows on screen. That includes the LED row, which today stays collapsed once an Evmeria coordinator has hidden it, even when the same control later displays a device under another coordinator. Hosts that set nothing keep today's heights of 86 and 48.

The layout starts from `DEFAULT_GRID_HEIGHT`, which is 110, and then unconditionally gives `fcpZoneNumberRow` a zero height and takes 24 off the total. The comment beside it says as much: this happens for every child device, so the control is never taller than 86. The row exists in the control, yet no view model, coordinator or host can make it appear. The need is for a switch, with today's behaviour as its default.

The second gap sits in the same lines. When the coordinator is Evmeria, `ledRow.Height` becomes zero and 38 comes off, giving 48. Nothing in that block ever gives the LED row its height back. If one control instance goes from an Evmeria device to a device under another coordinator, the total is computed as 86 while the LED row is still collapsed, so the control has 38 units of empty space and no LED information. Whether hosts reuse an instance that way still has to be checked, but a switch that can be flipped at run time needs the same ability to restore a row, so I treat both rows alike.

I make the switch a dependency property on the control. Whether to show this number is a choice of the screen, and the present code holds no device condition that would decide it. A dependency property can be set in markup or bound, and it has a change callback, which I need for switching while a device is displayed. A constructor argument would be awkward from markup and fixed for the lifetime of the control. A flag on the editor view model would reach into another type for something purely visual.

To bring a row back I need its real height. I could build a `GridLength` from the constants 24 and 38, but those are amounts subtracted from the total, and the markup may declare the rows differently, for instance as auto-sized. Reading both heights right after `InitializeComponent` and keeping them in read-only fields avoids guessing. At that point no layout has collapsed anything, because a data context from a host arrives only after construction. This assumes the markup does not itself declare the FCP zone number row at zero, which is probably true but worth a look.

The layout then becomes restore first, collapse second. Both rows get their declared heights, after which the FCP zone number row is collapsed unless the switch is on, and the LED row is collapsed for an Evmeria coordinator as now. The result depends only on the current device and setting, not on what the control displayed before. Briefly assigning the full height and then zero should not flicker, since WPF defers measuring until the handler has finished.

Take a child device whose coordinator is not Evmeria, with the switch left alone. Today the total is 110 - 24 = 86, and it is still 86 afterwards. Under an Evmeria coordinator it is 110 - 24 - 38 = 48 both before and after. With the switch on, the first device gives 110 and the second 110 - 38 = 72, neither of which can be reached now.

Now take the sequence of an Evmeria device followed by one under a different coordinator on the same instance, again with the default setting. Under the present lines the height goes from 48 to 86 while `ledRow` keeps its zero height. Under the new lines the height sequence is identical, but the LED row regains its declared height, so the extra 38 units are filled. This is the one difference that a host leaving the switch alone could notice, and it is intended.

The calculation currently lives inside `UserControl_DataContextChanged`. The property callback needs the same work, and calling an event handler with borrowed event arguments would be ugly, so I move the body into a private method that takes the target object. The handler passes its `sender` on, so the cast and the checks on the view model behave as before for data context changes. The callback passes the control itself.

Order of arrival matters. A host will often set the switch in markup before any device is present. The callback then runs the layout, the view model cast yields null, and nothing is resized. When the view model arrives, the data context handler reads the current value of the switch and applies it. In the other order the callback does the job at once. If the data context is of another type, the earlier height is kept in both cases, as it is now.

Several comments become untrue and have to follow: the file header saying the row is always hidden, the remark about never being taller than 86, the height arithmetic for the LED row, and the note that the height matches the rows just collapsed. The constructor keeps its parameterless signature, so code that creates the control is unaffected.

A test on an STA thread should pin the four heights of 86, 48, 110 and 72, and the matching row heights. It should also flip the switch on and off with a device present and expect the height to go from 86 to 110 and back. A last case should move one instance from an Evmeria coordinator to another and expect the LED row to have its declared height again. Separately, the value shown in the FCP zone number row probably comes from a binding in the markup, and I should confirm that it displays properly once the row is visible.

@@ -2,8 +2,9 @@
  * Shows a child device's common properties in the device properties editor and shrinks the control
  * to fit the rows in use. The DataContext change handler only acts when the DataContext is a
  * ChildDevicePropertiesEditorViewModel holding a ChildDeviceViewModel. It starts from a 110 high
- * grid and always hides the FCP zone number row. It also hides the LED row for an Evmeria
- * coordinator, then sets the control's own Height. Labels are filled from the gettext catalog
+ * grid and hides the FCP zone number row unless ShowFcpZoneNumber is set. It also hides the LED
+ * row for an Evmeria coordinator, then sets the control's own Height. A change of
+ * ShowFcpZoneNumber applies the same layout again. Labels are filled from the gettext catalog
  * once, in the constructor.
  */
 using System.Windows;
@@ -35,12 +36,34 @@
         /// </summary>
         private const double DEFAULT_LED_ROW_HEIGHT = 38;
 
+        public static readonly DependencyProperty ShowFcpZoneNumberProperty = DependencyProperty.Register(
+            nameof(ShowFcpZoneNumber), typeof(bool), typeof(CommonChildDeviceControl),
+            new PropertyMetadata(false, OnShowFcpZoneNumberChanged));
+
+        /// <summary>
+        /// Row heights as declared in the markup, used to bring a collapsed row back.
+        /// </summary>
+        private readonly GridLength declaredFcpZoneNumberRowHeight;
+        private readonly GridLength declaredLedRowHeight;
+
+        /// <summary>
+        /// Whether the FCP zone number row is shown. Off by default.
+        /// </summary>
+        public bool ShowFcpZoneNumber
+        {
+            get { return (bool)GetValue(ShowFcpZoneNumberProperty); }
+            set { SetValue(ShowFcpZoneNumberProperty, value); }
+        }
+
         public CommonChildDeviceControl()
             : base(false)
         {
             // InitializeComponent must run before ApplyLocalization so the named label elements
             // exist when their text is set.
             InitializeComponent();
+            // Read before any layout collapses a row, while the declared heights are intact.
+            declaredFcpZoneNumberRowHeight = fcpZoneNumberRow.Height;
+            declaredLedRowHeight = ledRow.Height;
             ApplyLocalization();
         }
 
@@ -50,7 +73,21 @@
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            AdaptableUserControl? adaptableControl = sender as AdaptableUserControl;
+            UpdateRowLayout(sender);
+        }
+
+        private static void OnShowFcpZoneNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a device yet this does nothing; the DataContext handler applies the value later.
+            ((CommonChildDeviceControl)d).UpdateRowLayout(d);
+        }
+
+        /// <summary>
+        /// Shows or collapses the optional rows and sets the matching Height on the target.
+        /// </summary>
+        private void UpdateRowLayout(object target)
+        {
+            AdaptableUserControl? adaptableControl = target as AdaptableUserControl;
             if (adaptableControl != null)
             {
                 ChildDevicePropertiesEditorViewModel? vm = adaptableControl.DataContext as ChildDevicePropertiesEditorViewModel;
@@ -61,22 +98,30 @@
                     {
                         double gridHeight = DEFAULT_GRID_HEIGHT;
 
-                        // The FCP zone number row is collapsed by giving it zero height, and this
-                        // happens for every child device, so the control is never taller than 86.
-                        fcpZoneNumberRow.Height = new GridLength(0);
-                        gridHeight -= DEFAULT_ROW_HEIGHT;
+                        // Both rows start from their declared heights, so a row collapsed for an
+                        // earlier device or setting comes back when it is wanted again.
+                        fcpZoneNumberRow.Height = declaredFcpZoneNumberRowHeight;
+                        ledRow.Height = declaredLedRowHeight;
+
+                        // The FCP zone number row is collapsed by giving it zero height, unless the
+                        // host asked for it.
+                        if (!ShowFcpZoneNumber)
+                        {
+                            fcpZoneNumberRow.Height = new GridLength(0);
+                            gridHeight -= DEFAULT_ROW_HEIGHT;
+                        }
 
                         // With no coordinator the LED row stays visible. With an Evmeria
                         // coordinator the height becomes 110 - 24 - 38 = 48; otherwise it is 110 -
-                        // 24 = 86.
+                        // 24 = 86. With the FCP zone number row shown these are 72 and 110.
                         if (vm.Coordinator != null && DeviceIdentifierHelper.IsCoordinator_Evmeria(vm.Coordinator.Identifier))
                         {
                             ledRow.Height = new GridLength(0);
                             gridHeight -= DEFAULT_LED_ROW_HEIGHT;
                         }
 
-                        // The Height is set on the control itself so it matches the rows just
-                        // collapsed; when the DataContext or device has another type, the earlier
+                        // The Height is set on the control itself so it matches the rows now
+                        // shown; when the DataContext or device has another type, the earlier
                         // height is kept.
                         adaptableControl.Height = gridHeight;
                     }
